Every column mapping for safety types repeats the same resolver call by hand, with the logical table name passed as the table argument each time. The table name is only a local inside the constructor. A new or copied column line can easily be resolved against the wrong table, and nothing would catch it. Column-name resolution for this table should happen in one place, and the logical table name should be declared once for the class. The mapped names must stay exactly as they are for both databases.

Today the constructor declares a local constant `tableName` with the value "CIM_SafetyTypes". It passes that constant to `ToTable` through `ResolveTableName` and `ResolveSchema`. Each of the seven columns then calls `resolver.ResolveColumnName(nameof(SafetyType.X), tableName)` inline. The comment above the constant explains that reusing it lets the resolver tell which table a column belongs to. That convention is only kept by discipline: every `HasColumnName` line spells out the full call again.

The risk is ordinary copy and paste. Safety type mappings are probably added to over time. A new column line copied from another entity's configuration would carry that entity's table argument, or a literal string, and still compile. The SQL Server context builds this configuration with `nameResolver` and the Oracle context with `service`. A resolver that maps names per table would then return a column name from the wrong table. That would only show up at query time, and possibly only on one of the two databases.

I want the pairing of column and table enforced by the class itself. The logical table name becomes a private class-level constant, `LogicalTableName`. The constructor stores the resolver in a readonly field. A private `Column(string propertyName)` method then becomes the only place that calls `ResolveColumnName`, always with `LogicalTableName` as the table argument. Each `HasColumnName` call now takes just `Column(nameof(SafetyType.X))`, so a mapping line can no longer name the table at all. I considered a `Func<string, string>` lambda inside the constructor instead. It would need a new `using System;`, and it would keep everything inside one long constructor body. A named private method reads better and also serves any mapping added later. The constructor signature stays `SafetyTypeConfiguration(INameResolver resolver)`, so both contexts compile and behave as before.

The resolved names must not change at all. The calls happen in the same order as today: table, schema, then Id, Name, Description, CreatedOn, CreatedBy, UpdatedOn and UpdatedBy. They also get the same arguments, because `Column` forwards the property name unchanged and `LogicalTableName` holds the same string the local constant held. For the Name property, the current code calls `ResolveColumnName("Name", "CIM_SafetyTypes")`, and the new code reaches exactly the same call through `Column`. For Description, both versions call `ResolveColumnName("Description", "CIM_SafetyTypes")`. The facets stay as they are: the Id identity option, the 255 and 2000 length caps, and the required or optional settings. The remark about Entity Framework validation of Name remains accurate.

Edge cases are limited. A null resolver still fails in the constructor at the `ToTable` line, the same place it fails now, because that line still uses the constructor parameter directly. `Column` is only called during construction, after the field is assigned. The field is readonly, so nothing can swap the resolver later. The comment about the constant moves to the class-level declaration and is reworded, because the constant is no longer repeated at every lookup but funnelled through one method.

A test should build the configuration with a recording fake resolver and check that every `ResolveColumnName` call receives "CIM_SafetyTypes" as its table argument. It should also check that the recorded property names are exactly the seven mapped properties, in their current order. A second check should compare the resolved names on the built model against the resolver's answers, so that both contexts keep identical schemas.

@@ -10,45 +10,57 @@
 {
     public class SafetyTypeConfiguration : EntityTypeConfiguration<SafetyType>
     {
+        // Logical table name handed to the resolver for the table itself and, through Column, as
+        // the table argument of every column lookup, so the resolver can tell which table a
+        // column belongs to.
+        private const string LogicalTableName = "CIM_SafetyTypes";
+
+        private readonly INameResolver _resolver;
+
         public SafetyTypeConfiguration(INameResolver resolver)
         {
-            // The same constant is reused as the table argument for every column lookup, so the
-            // resolver can tell which table a column belongs to.
-            const string tableName = "CIM_SafetyTypes";
+            _resolver = resolver;
 
-            ToTable(resolver.ResolveTableName(tableName), resolver.ResolveSchema("dbo", tableName));
+            ToTable(resolver.ResolveTableName(LogicalTableName), resolver.ResolveSchema("dbo", LogicalTableName));
 
             HasKey(x => x.Id);
 
             Property(x => x.Id)
-                .HasColumnName(resolver.ResolveColumnName(nameof(SafetyType.Id), tableName))
+                .HasColumnName(Column(nameof(SafetyType.Id)))
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // Because Name is required with a 255 cap, Entity Framework validation rejects a null
             // or a longer name on save, before any SQL runs.
             Property(x => x.Name)
-                .HasColumnName(resolver.ResolveColumnName(nameof(SafetyType.Name), tableName))
+                .HasColumnName(Column(nameof(SafetyType.Name)))
                 .IsRequired()
                 .HasMaxLength(255);
             Property(x => x.Description)
-                .HasColumnName(resolver.ResolveColumnName(nameof(SafetyType.Description), tableName))
+                .HasColumnName(Column(nameof(SafetyType.Description)))
                 .IsOptional()
                 .HasMaxLength(2000);
             Property(x => x.CreatedOn)
-                .HasColumnName(resolver.ResolveColumnName(nameof(SafetyType.CreatedOn), tableName))
+                .HasColumnName(Column(nameof(SafetyType.CreatedOn)))
                 .IsRequired();
 
             Property(x => x.CreatedBy)
-                .HasColumnName(resolver.ResolveColumnName(nameof(SafetyType.CreatedBy), tableName))
+                .HasColumnName(Column(nameof(SafetyType.CreatedBy)))
                 .IsOptional();
 
             Property(x => x.UpdatedOn)
-                .HasColumnName(resolver.ResolveColumnName(nameof(SafetyType.UpdatedOn), tableName))
+                .HasColumnName(Column(nameof(SafetyType.UpdatedOn)))
                 .IsOptional();
 
             Property(x => x.UpdatedBy)
-                .HasColumnName(resolver.ResolveColumnName(nameof(SafetyType.UpdatedBy), tableName))
+                .HasColumnName(Column(nameof(SafetyType.UpdatedBy)))
                 .IsOptional();
+        }
+
+        // The only place column names of this table are resolved; the table argument is always
+        // LogicalTableName, so no mapping can pair a column with another table.
+        private string Column(string propertyName)
+        {
+            return _resolver.ResolveColumnName(propertyName, LogicalTableName);
         }
     }
 }
